The location dropdown can only offer states, and always for the whole table. An address form that serves one country still gets every state, and two countries that share a state code collapse into a single entry. Once a state is picked, there is no dropdown list of the suburbs in it, so the next field cannot be filled the same way.

Let callers narrow the state dropdown to one country, and give them an unpaged, alphabetical suburb dropdown for a chosen state, also narrowable by country. Asking for states without a country must behave exactly as it does today.

GetDropdownList takes no arguments. It runs a fixed SELECT over igtllocar whose only condition is that state is not null, loads every matching row, and then keeps the first row read for each state. That suits a single flat list of states, but the caller has no say in which rows are considered. The country column is already in the SELECT, so the data needed to narrow the list is there and simply goes unused.

The collapse by state makes this more than an inconvenience. Take three rows: WA in Australia, WA in USA and OR in USA. Today the method returns two items, one WA and one OR, and the surviving WA row is whichever the database returns first. A form for Australia therefore shows OR, and its WA entry may carry the American id, suburb and depot. If the caller passes Australia, only the first row is read and the result is one item with a count of 1. If it passes USA, it gets WA and OR, both from American rows.

The filter has to act before the rows are reduced to one per state. Filtering the finished envelope in the caller cannot work, because the Australian WA row may already have been discarded in favour of the other one. So I put the condition on the query itself. FromSqlRaw returns a queryable, and a plain SELECT like this one can be composed on, so a Where on top of it becomes part of the SQL and the country travels as a parameter. I prefer that to building the country into the SQL string, and it leaves the statement as it stands.

Country becomes an optional argument on the existing method. Existing source calls with no argument still compile, and for them no condition is added, so the same statement runs and the same rows come back in the same order. An empty string counts as no country too, since an unselected form field often arrives that way. The match is equality, because a dropdown value is a complete value and a partial match could pull in a second country. I know that RepositoryContext builds this repository from its context alone, and the constructor does not change.

The suburb list is a separate method, because its key and its required input differ. Making GetDropdownList switch between states and suburbs depending on its arguments would leave callers guessing what an item stands for. The paged list methods are no substitute either: a dropdown needs all its entries at once, and a page of rows can repeat the same suburb. The new method returns the same envelope type, so a form can bind both lists alike.

Suburb names repeat within a state, so suburb alone is too coarse a key. I keep one row per suburb and postcode. For a state holding Richmond 3121 twice and Richmond 3122 once, the result is two items and a count of 2, where a suburb-only key would hide 3122. Sorting by suburb, then postcode, then Id gives an alphabetical list and makes the kept row predictable: the one with the lowest Id. Rows that share suburb and postcode but differ in depot or location code still merge, which is acceptable for a picker but worth stating in the comment.

Rows without a suburb are left out, as the state list leaves out rows without a state. A null state needs care, because comparing a column to a null variable in EF Core matches rows where the column is null. Requiring State to be present means that no chosen state yields an empty list instead of the rows that lack one. Both methods share one small country filter so that they cannot drift apart, and the header comment, which speaks of a single dropdown list, has to cover both.

Tests should pin the WA example with no country, with an empty one and with each country, and the Richmond example including its order and kept Id. They should also check that a null state gives a count of 0. It is best to run them against the real database provider, since the composed raw SQL and the case sensitivity of the comparisons both depend on it.

@@ -1,8 +1,9 @@
 /*
  * Queries and saves Igtllocar location rows. GetQueryCriterion turns the filters set on a list
  * helper into one combined predicate and a sort, and the list methods page that query. The
- * dropdown list instead runs raw SQL and keeps one row per state. Create and Update save through
- * the context at once.
+ * dropdown lists are not paged: the state one runs raw SQL and keeps one row per state, the
+ * suburb one keeps one row per suburb and postcode of a state, and both can be narrowed to a
+ * country. Create and Update save through the context at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,39 @@
             return criteria.ToPageList(listHelper.pageNumber, listHelper.pageSize);
         }
 
-        public IgtllocarListEnvelope GetDropdownList()
+        /// <summary>
+        /// Returns one row per state. When a country is given, only its rows are considered, so a
+        /// state code shared by two countries yields the row of the requested one.
+        /// </summary>
+        public IgtllocarListEnvelope GetDropdownList(string country = null)
         {
             // Only rows that have a state are read.
             string q = String.Format("SELECT state, id, suburb, postcode, country, loc_code, depot FROM igtllocar WHERE state IS NOT NULL");
-            var items = _ctx.Igtllocars.FromSqlRaw(q).ToList();
+            var items = FilterByCountry(_ctx.Igtllocars.FromSqlRaw(q), country).ToList();
             // Duplicates are removed in memory after the query, keeping the first row read for
             // each state, so rows with states A, A and B give two items and a count of 2.
             items = items.DistinctBy(m => m.State).ToList();
             var result = new IgtllocarListEnvelope(items.Count, items);
             return result;
         }
+
+        /// <summary>
+        /// Returns the suburbs of one state in alphabetical order, one row per suburb and postcode.
+        /// Rows that differ only in LocCode or Depot are merged into the one with the lowest Id.
+        /// </summary>
+        public IgtllocarListEnvelope GetSuburbDropdownList(string state, string country = null)
+        {
+            // State must be present, so a null state gives an empty list and not the rows without one.
+            var query = _ctx.Igtllocars.Where(p => p.State != null && p.State == state && p.Suburb != null);
+            var items = FilterByCountry(query, country)
+                .OrderBy(p => p.Suburb)
+                .ThenBy(p => p.Postcode)
+                .ThenBy(p => p.Id)
+                .ToList();
+            items = items.DistinctBy(m => new { m.Suburb, m.Postcode }).ToList();
+            return new IgtllocarListEnvelope(items.Count, items);
+        }
+
         private IQueryable<Igtllocar> GetQueryCriterion(IgtllocarListHelper listHelper)
         {
             IQueryable<Igtllocar> items = _ctx.Igtllocars;
@@ -106,6 +129,17 @@
             return items;
         }
 
+        // Dropdown values are complete, so the country must match exactly. Null or empty means
+        // every country.
+        private static IQueryable<Igtllocar> FilterByCountry(IQueryable<Igtllocar> items, string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return items;
+            }
+            return items.Where(p => p.Country == country);
+        }
+
         public Igtllocar Get(int Id)
         {
             return _ctx.Igtllocars.Where(x => x.Id == Id).FirstOrDefault();
